Tapping an image that is not one of the registered keyboard keys fills no slot, but it still turns on Continue, even with an empty password. Continue should become available only when the last password slot really holds a key.

SetPass walks passField with i and, at each available slot, scans keyboard for the tapped image. When a match is found, slotFilled stops the loop. When no match is found, the loop does not stop. It moves on to the next available slot and scans the same keyboard again, which can never match either. So i runs to passField.Length. After the loop, Continue is switched on whenever i >= passField.Length. The comment there assumes i only gets that far once the last slot is filled, and that does not hold for an unknown image. A panel with an empty passField also switches Continue on, because i starts at 0, which is already passField.Length.

Here is an example with four empty slots and a tapped Image that is not in keyboard. Today every slot is scanned, order stays -1, no character is added to the password, i ends at 4, and Continue becomes interactable with an empty password. After the fix, the scan of slot 0 finds no match, the method returns at once, nothing is filled, and Continue keeps whatever state it had. A normal tap of keyboard[3] into an empty row still fills slot 0, stores "3", and leaves Continue off.

I fix this in two places. First, once the first free slot has been scanned without a match, I return immediately, since the later slots would be scanned against the same keyboard for nothing. Second, I decide Continue from the state of the row, not from how far i travelled: it opens when passField has at least one slot and the last slot is no longer available. I could instead keep the i check and just break out on a miss, but then the condition would still depend on the loop counter. Checking the last slot says exactly what the panel is about: slots fill in order, so the last one is filled only when the whole row is.

There are a few edge cases. If all slots are already full, a further tap still leaves order at -1 and sets Continue to true, which it already is, so nothing changes there. A row with no slots no longer enables Continue. The comment about i reaching the end becomes false, so I rewrite it. Tests should cover three cases: an unknown image on an empty row keeps Continue off and the password empty; four registered taps enable Continue; and a tap after Clear starts again from slot 0.

@@ -85,6 +85,13 @@
                     }
                     j++;
                 }
+
+                // An image that is not on the keyboard fills nothing; stop at the first free
+                // slot instead of scanning the rest of the row against the same keys.
+                if (!slotFilled)
+                {
+                    return;
+                }
             }
 
             i++;
@@ -99,9 +106,9 @@
         }
        
 
-        // i passes the end only after the last slot is filled; with four slots, the fourth tap
-        // fills slot 3 and leaves i at 4.
-        if(i >= passField.Length)
+        // Slots fill in order, so Continue opens only once the last slot holds a key; an empty
+        // row never opens it.
+        if(passField.Length > 0 && !passField[passField.Length - 1].available)
         {
             continueButton.interactable = true;
         }
